When posting a finance journal fails, the reasons shown to the user can be misleading. Different error numbers with the same text are counted together under whichever number came first. A reason without a number starts with a stray dash. After ten reasons the list stops without saying there are more. If none of the returned rows has any text, the user gets an opening line with no reasons under it. The message should count each number and text separately, read cleanly without a number, and say how many reasons are left out. When no row has text, the server's own error should come through untouched.

When posting fails, PostJournal gathers the rows the procedure returns and, as its summary says, swaps a SqlException carrying a WorkBook message for a merged one if at least one row was read. MergeDetails then writes a first line and one line per group of rows. The user has to correct the journal from that text, so each line should be true to the rows behind it. I see four ways in which it is not, all on the path from reading a row to printing it.

The first is the grouping. The query groups by ErrorMessage alone, but each line is printed from x.First(), whose ToString puts ErrorNumber in front of the message. Take three rows with the text "Account is closed", two with number 12 and one with number 31. Today they give one line, "12 - Account is closed (3)", which claims three occurrences of 12 and never mentions 31. With the number and the message together as the key, the same rows give "12 - Account is closed (2)" and "31 - Account is closed (1)". Dropping the number from the line would also end the contradiction, but it would throw away something that tells the reasons apart.

The second is the blank row. MergeDetails skips rows whose message is null or empty, but by then the decision to replace the exception has been made on the number of rows read. If the procedure returns two rows and both lack text, the result is the first line and nothing beneath it. I prefer to apply the test where rows are collected, so that a row without text never counts as a reason. With those two rows the list stays empty, and the SqlException goes on unchanged, exactly as it does when no row comes back at all. A second check inside MergeDetails would be the alternative, but that method returns a replacement exception and would need a way to decline. Filtering at the source keeps a single rule in a single place, and the filter in MergeDetails becomes redundant.

That does change the exception type in the blank-row case, from WorkBookMessageException to the original SqlException. I accept this because it is the route already taken for a failure without rows, so whatever handles that one probably handles this one too; it is worth checking how the client renders it. When blank rows are mixed with rows that have text, the blank ones are left out of the list, as they are today.

The third is the missing number. ErrorNumber is nullable, and the interpolation in ToString turns null into nothing, so a row with only the text "Account is closed" prints " - Account is closed (1)". Returning the bare message when there is no number gives "Account is closed (1)". The record is private and its comment ties the format to MergeDetails, so I can change it there and correct the comment at the same time.

The fourth is the silent cut. Take(10) limits the list, which is sensible for a message shown to a person, but nothing tells the user that it was cut. With thirteen distinct reasons the last three vanish, and someone who fixes the ten shown meets the rest on the next attempt. I keep the limit and add a closing line, "... (+3)" in that example. I avoid an English sentence because the other lines come from the server and may be in another language. The finer grouping can produce more groups than before, so this line matters a little more now.

Order needs no extra work. GroupBy yields groups in the order their keys first appear, and a tuple of int? and string compares by value, so null numbers with equal text still fall together. Materialising the groups once lets me both list the first ten and count the remainder. The WorkBookMessageException keeps the same key, and GeneralService is registered with the app host as a type, so nothing in its public surface moves.

A test should pin down the 12 and 31 example with both counts, a null number without the dash, and a mix of blank and filled rows listing only the filled ones. It should also cover rows that are all blank, where the SqlException must arrive as raised. For the limit, exactly ten distinct reasons must give no closing line, while eleven must give ten reasons followed by "... (+1)".

@@ -329,10 +329,10 @@
     }
 
     /// <summary>
-    /// Reads every result set the procedure returns, collecting each row as an entry error. The
-    /// rows serve only to enrich the exception: a SqlException carrying a WorkBook message, raised
-    /// after at least one row was read, is replaced by the merged message, while any other
-    /// exception propagates unchanged.
+    /// Reads every result set the procedure returns, collecting each row that has a message as an
+    /// entry error. The rows serve only to enrich the exception: a SqlException carrying a WorkBook
+    /// message, raised after at least one such row was read, is replaced by the merged message,
+    /// while any other exception propagates unchanged.
     /// </summary>
     private void PostJournal(FinanceJournal journal)
     {
@@ -349,7 +349,13 @@
             {
                 while (reader.Read())
                 {
-                    errors.Add(ReadEntry(reader));
+                    // A row without a message gives the user no reason, so it must not cause the
+                    // server's exception to be replaced.
+                    FinanceJournalEntryError error = ReadEntry(reader);
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        errors.Add(error);
+                    }
                 }
             } while (reader.NextResult());
         }
@@ -377,14 +383,23 @@
 
         sb.AppendLine(firstLine);
 
-        // Rows with empty messages are dropped. GroupBy keeps the order in which each message
-        // first appears, and only the first ten distinct messages are listed.
-        foreach (var x in
-                 (from x in errors where (!string.IsNullOrEmpty(x.ErrorMessage)) group x by x.ErrorMessage into g select g).Take(10))
+        const int maxListedReasons = 10;
+
+        // The number is printed in front of the message, so rows are counted together only when
+        // both are equal. GroupBy keeps the order in which each pair first appears.
+        var reasons = errors.GroupBy(x => (x.ErrorNumber, x.ErrorMessage)).ToList();
+        foreach (var reason in reasons.Take(maxListedReasons))
         {
             // Each line uses the first row's ToString plus the group size; for example, three rows
             // with ErrorNo 12 and the same message give "12 - message (3)".
-            sb.AppendLine($"{x.First()} ({x.Count()})");
+            sb.AppendLine($"{reason.First()} ({reason.Count()})");
+        }
+
+        // Shows how many distinct reasons were left out, without words because the other lines
+        // may be in any language.
+        if (reasons.Count > maxListedReasons)
+        {
+            sb.AppendLine($"... (+{reasons.Count - maxListedReasons})");
         }
         
         return new WorkBookMessageException(sb.ToString(), (MessageEnum)k);
@@ -431,12 +446,12 @@
     private sealed record FinanceJournalEntryError(string ErrorMessage, int JournalNumber, int? ErrorNumber = null)
     {
         /// <summary>
-        /// MergeDetails relies on this format. A null ErrorNumber leaves the line starting with " -
-        /// ".
+        /// MergeDetails relies on this format. With a null ErrorNumber the line is the message
+        /// alone.
         /// </summary>
         public override string ToString()
         {
-            return $"{ErrorNumber} - {ErrorMessage}";
+            return ErrorNumber.HasValue ? $"{ErrorNumber} - {ErrorMessage}" : ErrorMessage;
         }
     }
 
